The warehouse entry scan-data export always covers every crate of an entry. When only some crates need to go out, a caller has no supported way to ask for them, and the issue quantity would still be that of the whole entry. Let callers limit an export to chosen crates, with the crate list and issue quantity both matching that choice. Choosing a crate that is not on the entry should fail clearly, choosing none should export none, and the limit must be removable. Exports without a choice, and the output file name, stay as they are.

CrateList is what decides which crates end up in the file. On the first read it goes through every detail of the entry, collects each distinct PaperCrateNumberEx, sorts the result and keeps it in crateList. Nothing in that getter lets a caller say that only some of those crates are wanted, so an export is always the whole entry. The header comment says the same: the body walks the distinct crate numbers.

There is a back door, because crateList is a public field. A caller could assign a shorter list to it and the getter would return that list untouched. That only does half the job, though. IssueQuantity returns WarehouseEntry.IssueQuantity directly and knows nothing about the crate list, so the file would announce the quantity of the full entry while its body carried fewer crates. A misspelled crate number assigned this way would not be noticed by the getter either.

So the need is for one deliberate way to choose crates that both CrateList and IssueQuantity respect. I put it in a public method, SelectCrates, backed by a private field selectedCrates. Null in that field means no restriction, which is also its initial value, so an exportor on which nobody calls the method takes the same path through both properties as it does today.

I consider a second constructor taking the crates, but it adds a second entrance to the same thing and gives no way to change the choice afterwards. I also consider making CrateList settable. That would blur the cache with the caller's wish: crateList is documented as something that may be set back to null and refilled, and a choice stored there would vanish at that moment. Keeping the choice apart from the cache means a refill applies it again.

To check the caller's numbers I need the full set of crates on the entry, independent of any choice already in force. The loop that builds it therefore moves out of the getter into LoadCrateNumbers, unchanged in what it does: distinct numbers, then an ascending Sort. The getter calls it and, when a choice exists, filters the result with FindAll. Filtering the sorted list keeps the order ascending whatever order the caller names the crates in.

Take an entry numbered E1 with IssueQuantity 12 and three details: crate C2 with 4, crate C1 with 3, and crate C2 again with 5. Under the present lines CrateList is C1, C2 and IssueQuantity is 12, and there is no other outcome short of writing to the public field. Under the new lines the same exportor, left alone, still gives C1, C2 and 12, because selectedCrates is null in both places.

When the caller selects C2 only, CrateList becomes just C2 and IssueQuantity becomes 4 plus 5, which is 9. If the caller then passes null, the selection is cleared, the cache is dropped, and the next reads give C1, C2 and 12 once more. Selecting C2 and then C1 gives C1, C2, since the sorted list of the entry drives the order and not the argument.

For the restricted quantity I sum the IssueQuantity of each detail whose crate is in CrateList. I test against CrateList and not against selectedCrates on purpose: CrateList is the list the body walks, so the quantity and the body are tied to the same source. Without a selection I keep returning the entry's own figure instead of a sum. The two are probably equal, but the entry's value is what goes out today and I have no reason to replace it.

A number that is not on the entry raises an ArgumentException naming the crate and the entry. In the example, asking for C9 gives the message that crate C9 is not on warehouse entry E1. Silently skipping it would produce a file that looks complete and is one crate short, which is hard to spot later. The new selection is built in a local list and assigned only after every number passes, so a rejected call leaves the earlier selection and the cached list as they were.

An empty sequence is the debatable case. I read it literally: no crates are chosen, so CrateList is empty and IssueQuantity is 0. Treating it as everything would mean that a screen with nothing ticked exports the full entry, which is the more damaging surprise. Null is the explicit way to lift the restriction. Repeated numbers need no special care, because the filter runs over the distinct list and each crate can appear there only once.

The cache needs attention too. CrateList may have been read before a selection is made, and without a reset the getter would keep handing out the old list. SelectCrates therefore sets crateList back to null after storing the choice. This also discards a list that somebody put into the public field by hand, which seems right when a caller explicitly chooses crates, and I mention the reset in the field's comment. Later changes to the details still need the manual reset that comment describes.

ActualQuantity stays entirely with the caller. The header comment says it is set before extraction, and I cannot work out a sensible value for it from a crate choice, so someone exporting part of an entry has to assign the figure that suits that part. The method's comment says so, because it is the one quantity that does not follow the selection. The layout of the file is not touched: a restricted export is the same kind of file with fewer crates.

The file name remains IMP, IB and the entry number. I am tempted to mark a restricted file in its name, but whatever reads these files probably depends on that pattern, and a different name could make them unreadable there. The consequence is that a restricted file has the same name as a full one for the same entry, so saving both to one folder probably replaces the first. I record the shared name in the comment beside the format string.

Tests should first pin the untouched case: no selection gives all crates and the entry's own IssueQuantity, ideally with an entry whose figure differs from the detail sum so that the source of the number is visible. Then they should cover one selected crate giving only that crate and its sum, a selection made after CrateList has already been read, null restoring the full list, and an empty sequence giving an empty list and 0. The last one is an unknown crate throwing while the previous selection still holds afterwards.

@@ -5,6 +5,8 @@
  * distinct crate numbers. For each crate it writes one line per slot and part with the summed
  * quantity, then inserts a crate line with the crate total in front of those lines and appends the
  * crate number as a closing line. Crates whose total is zero or less get no crate lines.
+ * SelectCrates narrows the body and the issue quantity of the main line to chosen crates; without
+ * a selection every crate of the entry is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// Cache for CrateList: it is filled on the first read and reused, so later changes to the
-        /// entry's detail list are not reflected unless this is set back to null.
+        /// entry's detail list are not reflected unless this is set back to null. SelectCrates
+        /// resets it as well.
         /// </summary>
         public List<string> crateList = null;
+        /// <summary>
+        /// The crates chosen through SelectCrates, or null when the whole entry is exported.
+        /// </summary>
+        private List<string> selectedCrates = null;
         private PTWarehouseEntry warehouseEntry;
         /// <summary>
         /// Not derived from the entry; it is written as the last field of the main line and stays 0
@@ -44,25 +51,53 @@
             WarehouseEntry = entry;
         }
 
+        /// <summary>
+        /// Restricts the export to the given crates. Null lifts the restriction, while an empty
+        /// sequence selects no crate at all. ActualQuantity is left as the caller assigned it.
+        /// </summary>
+        /// <param name="crateNumbers">Crate numbers exactly as they stand on the entry.</param>
+        /// <exception cref="ArgumentException">
+        /// A crate is not on the entry; the earlier selection then stays in force.
+        /// </exception>
+        public void SelectCrates(IEnumerable<string> crateNumbers)
+        {
+            List<string> selection = null;
+            if (crateNumbers != null)
+            {
+                List<string> known = LoadCrateNumbers();
+                selection = new List<string>();
+                foreach (string crateNumber in crateNumbers)
+                {
+                    if (!known.Contains(crateNumber))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Crate {0} is not on warehouse entry {1}.", crateNumber, WarehouseEntry.WarehouseEntryNo),
+                            "crateNumbers");
+                    }
+                    selection.Add(crateNumber);
+                }
+            }
+            selectedCrates = selection;
+            // The cached list may belong to the earlier selection.
+            crateList = null;
+        }
+
         public List<string> CrateList
         {
             get
             {
-                // Builds the distinct crate numbers in ascending order; for example, details in
-                // crates C2, C1, C2 give [C1, C2].
+                // Holds the crates to export in ascending order: all crates of the entry, or only
+                // the selected ones. With crates C1, C2 and the selection C2 it gives [C2].
                 if (crateList == null)
                 {
-                    List<string> list = new List<string>();
-                    string crateNumber;
-                    foreach (PTWarehouseEntryDetails detail in WarehouseEntry.WarehouseEntryDetailsList)
+                    List<string> list = LoadCrateNumbers();
+                    if (selectedCrates != null)
                     {
-                        crateNumber = detail.PaperCrateNumberEx;
-                        if (!list.Contains(crateNumber))
+                        list = list.FindAll((item) =>
                         {
-                            list.Add(crateNumber);
-                        }
+                            return selectedCrates.Contains(item);
+                        });
                     }
-                    list.Sort();
                     crateList = list;
                 }
                 return crateList;
@@ -71,7 +106,24 @@
 
         public int IssueQuantity
         {
-            get { return WarehouseEntry.IssueQuantity; }
+            get
+            {
+                if (selectedCrates == null)
+                {
+                    return WarehouseEntry.IssueQuantity;
+                }
+                // With a selection the entry's own figure would be too high, so the details of the
+                // exported crates are summed; this keeps the main line in step with the body.
+                int quantity = 0;
+                foreach (PTWarehouseEntryDetails detail in WarehouseEntry.WarehouseEntryDetailsList)
+                {
+                    if (CrateList.Contains(detail.PaperCrateNumberEx))
+                    {
+                        quantity += detail.IssueQuantity;
+                    }
+                }
+                return quantity;
+            }
         }
 
 
@@ -177,6 +229,26 @@
             }
             return total;
         }
+        /// <summary>
+        /// Builds the distinct crate numbers of the whole entry in ascending order, whatever is
+        /// selected; for example, details in crates C2, C1, C2 give [C1, C2].
+        /// </summary>
+        private List<string> LoadCrateNumbers()
+        {
+            List<string> list = new List<string>();
+            string crateNumber;
+            foreach (PTWarehouseEntryDetails detail in WarehouseEntry.WarehouseEntryDetailsList)
+            {
+                crateNumber = detail.PaperCrateNumberEx;
+                if (!list.Contains(crateNumber))
+                {
+                    list.Add(crateNumber);
+                }
+            }
+            list.Sort();
+            return list;
+        }
+
         private List<PTWarehouseEntryDetails> LoadDetails(string crateNumber)
         {
             List<PTWarehouseEntryDetails> details;
@@ -228,7 +300,8 @@
         public override string GetOutputFileName()
         {
             // The name is IMP, separator, IB, separator and the entry number, plus .txt; the base
-            // class joins it with WorkPath when saving.
+            // class joins it with WorkPath when saving. A crate selection does not change the name,
+            // so a partial file is named like the full one of the same entry.
             return string.Format("IMP{0}IB{0}{1}.txt", ScanHelper.SplitorString, WarehouseEntry.WarehouseEntryNo);
         }
     }
